The home menu's delayed news check can open the message portal at the wrong moment. Resuming the app can start several checks at once, so the portal may be pushed twice. A check can also finish after the player has moved to another screen, and the portal lands on top of it. Resuming before configuration is ready should not start a check either. We want one portal at most per round of checks, with the delay counted from the latest trigger. News that comes due while the menu is covered should wait until the menu is presented again.

The portal check is started from three places: the end of the configuration callback, OnApplicationPause when paused is false, and OnApplicationFocus when hasFocus is true. Each calls StartCoroutine on a fresh WaitThenShowMessagePortal and forgets about it. The coroutine waits 1.5 seconds, asks messagePortalService whether there are news items, and calls GoToView with ViewId.MESSAGE_PORTAL if there are. Nothing in that path knows whether another check is already waiting, or whether the home menu is still what the player is looking at.

The first consequence is duplication. Unity can deliver both the pause and the focus callback for a single return to the app. Suppose OnApplicationPause(false) and OnApplicationFocus(true) both arrive at 10.0 seconds with news available. Two coroutines wait side by side, both wake at about 11.5, and unless the service has changed its answer in between, both push the portal. The player then probably has to close it twice. Regaining focus within 1.5 seconds of configuration finishing gives the same overlap.

The second consequence is bad timing. If configuration completes at 0 and the player opens the settings at 0.5, the coroutine still wakes at 1.5 and pushes the portal over the settings. Resuming while some other modal view is open does the same thing. The check belongs to the home menu, so it should only act while the menu is the thing on screen.

For the overlap I want to keep hold of the waiting enumerator and stop it before starting a new one. A plain "check is waiting" boolean would also prevent duplicates, but it can get stuck: if the object is deactivated, Unity drops the coroutine and the boolean would never be cleared. Stopping an enumerator that has already died is harmless, so the handle has no such trap. Replacing also means the 1.5 seconds run from the latest trigger, which suits the existing remark about waiting for things to settle. The price is that a trigger arriving during the wait pushes the portal back slightly, and I accept that.

For the covered menu I need a small piece of state, isCovered. GoToView sets it just before pushing, OnMenuHiding sets it as well, and OnMenuPresented clears it. These are the same points at which garage dragging is switched off and on, so the flag follows a rhythm the class already has. I phrase it as "covered", starting false, rather than as "presented", because a check finishing before the first presented event should behave as it does today. Requiring a presented event first could silently swallow the startup portal if that event came late.

When a check wakes and finds the menu covered, simply dropping it would lose the news until the next resume. Instead it records that a check is owed, and OnMenuPresented starts a new one. In the settings example, the check at 1.5 defers itself, the settings screen is left alone, and once the menu is presented again a fresh 1.5 second wait begins before the portal can open. The service is asked only at that point, so news that is no longer due does not produce an empty portal.

The application callbacks can also arrive before OnConfigReady has run. In that state there is no reason to start a check, because the configuration callback schedules one itself at the end. I therefore ignore requests until isConfigured is set, which happens immediately before that first request. A repeated configuration callback just replaces whatever is waiting.

Order matters in a few spots. The coroutine must clear pendingPortalCheck as soon as its wait is over, so that the field never refers to a check that has finished. OnMenuPresented should clear isCovered before dispatching hqPresentedSignal, so that if a listener causes navigation straight away, the later "covered" state wins. The deferred flag is reset before the new check is scheduled, so one return to the menu consumes it exactly once. If the portal itself is open when the app resumes, the push through GoToView has already marked the menu covered, so that check waits too instead of stacking a second portal.

One assumption deserves checking: closing a modal view has to raise the presented event on the home menu, otherwise the flag would stay set. Dragging already depends on it, since GoToView turns dragging off and OnMenuPresented turns it on, so I expect it to hold. The mediator stays bound to HomeMenuView exactly as before, and no public member changes.

Tests should pin down that pause and focus arriving together give one push of MESSAGE_PORTAL, and that a lone resume on an uncovered menu still opens it after 1.5 seconds. They should also cover a check ending while another view is open: no push then, and one push after the menu is presented again if news remains. A last case is a focus callback before configuration, which should start nothing.

@@ -4,7 +4,9 @@
  * the unit directory button. Events from the view's presentation turn garage dragging on once the
  * menu is fully presented. Dragging goes off again when the menu starts hiding or when any button
  * pushes a modal view through GoToView. A delayed coroutine opens the message portal when news
- * items exist, and it starts again each time the application resumes or regains focus.
+ * items exist, and it starts again each time the application resumes or regains focus. Only one
+ * check waits at a time, and a check that ends while another view covers the menu is held back
+ * until the menu is presented again.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -17,6 +19,27 @@
         /// repeated config callbacks do not start a second music loop.
         /// </summary>
         private AudioSource musicAudioSource;
+
+        /// <summary>
+        /// The portal check that is waiting out its delay, or null when there is none. A newer
+        /// request replaces it, so two checks never run side by side.
+        /// </summary>
+        private IEnumerator pendingPortalCheck;
+
+        /// <summary>
+        /// True once OnConfigReady has run; no portal check is started before that.
+        /// </summary>
+        private bool isConfigured;
+
+        /// <summary>
+        /// True from the moment the menu is left or starts hiding until it is presented again.
+        /// </summary>
+        private bool isCovered;
+
+        /// <summary>
+        /// Set when a portal check ended while the menu was covered and has to be repeated.
+        /// </summary>
+        private bool isPortalCheckDeferred;
 
         [Inject]
 		public HomeMenuView view { get; set;}
@@ -80,7 +103,8 @@
 
             unitDirectoryButtonEnabledSignal.Dispatch( true );
 
-            StartCoroutine( WaitThenShowMessagePortal() );
+            isConfigured = true;
+            SchedulePortalCheck();
 		}
 
         /// <summary>
@@ -89,22 +113,43 @@
         /// </summary>
         private void OnApplicationPause(bool paused) {
             if (!paused) {
-                StartCoroutine( WaitThenShowMessagePortal() );
+                SchedulePortalCheck();
             }
         }
 
         private void OnApplicationFocus(bool hasFocus) {
             if (hasFocus) {
-                StartCoroutine( WaitThenShowMessagePortal() );
+                SchedulePortalCheck();
             }                        
         }
 
         /// <summary>
+        /// Starts the delayed portal check, replacing one that is still waiting. Requests made
+        /// before the configuration is ready are ignored, as OnConfigReady makes its own.
+        /// </summary>
+        private void SchedulePortalCheck() {
+            if (!isConfigured) {
+                return;
+            }
+            if (pendingPortalCheck != null) {
+                StopCoroutine( pendingPortalCheck );
+            }
+            pendingPortalCheck = WaitThenShowMessagePortal();
+            StartCoroutine( pendingPortalCheck );
+        }
+
+        /// <summary>
         /// After the 1.5 second delay, the portal is pushed as a modal view only if the service
-        /// reports news items; otherwise nothing happens.
+        /// reports news items. If another view covers the menu by then, the check is deferred
+        /// until the menu is presented again.
         /// </summary>
         private IEnumerator WaitThenShowMessagePortal() {
             yield return new WaitForSeconds( 1.5f ); // wait for things to settle before bringing up message portal
+            pendingPortalCheck = null;
+            if (isCovered) {
+                isPortalCheckDeferred = true;
+                yield break;
+            }
             if (messagePortalService.AreThereNewsItemsToShow()) {
                 GoToView( ViewId.MESSAGE_PORTAL );
             }
@@ -163,10 +208,18 @@
             // Dragging is enabled only once presentation has finished, with the view's gesture
             // detectable as the input source; HQ-presented listeners are notified afterwards.
             garageSceneSetDraggingEnabledSignal.Dispatch( true, view.garageInputView.gestureDetectable );
+            isCovered = false;
             hqPresentedSignal.Dispatch();
+
+            if (isPortalCheckDeferred) {
+                isPortalCheckDeferred = false;
+                SchedulePortalCheck();
+            }
         }
 
         private void OnMenuHiding() {
+            isCovered = true;
+
             // Dragging is switched off as soon as hiding starts, mirroring how it is only switched
             // on in OnMenuPresented.
             garageSceneSetDraggingEnabledSignal.Dispatch( false, view.garageInputView.gestureDetectable );   
@@ -210,6 +263,7 @@
         /// </summary>
         private void GoToView( ViewId viewId ) {
             garageSceneSetDraggingEnabledSignal.Dispatch( false, view.garageInputView.gestureDetectable );
+            isCovered = true;
             navigationService.PushModalView( viewId );
         }
 
